The menu bar can only show drop-down menus. A top-level entry without children, such as a lone "Help" command, is treated as a child of a missing parent and makes building the bar fail. Such entries should appear directly on the bar as clickable items.

CreateControls has two paths. Entries that have children and an empty Parent become bar items, each holding a grid with a background and a stack panel. Every other entry goes to the else branch, which calls GetMenuParent(mi.Parent), casts the result's Content to Grid and reads Children[1]. GetMenuParent returns null when no name matches. For a top-level leaf, for example Name "MenubarHelp" with Parent "" and HasChildren false, the lookup looks for an item named "" among named items. It finds none, so parentMenu.Content throws and the rest of the metadata is never processed. The class has no way to put a plain command on the bar.

The cleanest fix is a third branch between the existing two: an empty Parent and no children. I considered letting such entries through the first branch with an empty grid. That would give a clickable command a drop-down body and no mouse handling, which is wrong for a leaf. The new branch sets the same Name, Width, Height 22 and Label as a drop-down bar item. It sets SubmenuIndicator to false, adds the item to RootMenuList, and calls AddMouseEventHandling as the else branch already does for leaves. It uses the VerticalSubmenu2003 template so the item probably looks the same as its neighbours on the bar. It builds no grid, because nothing can nest under a leaf. A later entry naming it as Parent would still fail, because it has no grid, as it would today for any leaf.

The else branch itself does not change. Every entry that has a parent, or that has children and a parent, still follows the old path. The special case for "MenubarFormatBackgroundNoFill" and the separator handling are untouched. The inline comment saying only entries with children and no parent go on the bar becomes false, and so does the header sentence saying every other entry is appended to its parent. Both need rewording.

Under the new lines, "MenubarHelp" is added to RootMenuList after any earlier bar entries, with height 22 and mouse handling attached. A test should build the bar from metadata that has one drop-down root with a child and one top-level leaf. It should check that both appear on RootMenuList in order and that the child still lands in the first root's stack panel.

@@ -1,8 +1,9 @@
 /*
  * Builds a classic two-level drop-down menu bar from menu metadata. CreateControls walks metaData
  * in order. A top-level entry with children becomes a bar item whose content is a grid holding a
- * background and an empty stack panel. Every other entry is appended to the stack panel of its
- * parent, which is found by name in menuItems. Because a child looks up a parent that already
+ * background and an empty stack panel. A top-level entry without children sits on the bar as a
+ * plain clickable item. Every other entry is appended to the stack panel of its parent, which is
+ * found by name in menuItems. Because a child looks up a parent that already
  * exists, metadata must list each parent before its children. Leaf items get mouse handling, and
  * items with children get their own grid so later entries can nest under them.
  */
@@ -45,7 +46,7 @@
                 mi.SetControl(menu);
                 menuItems.Add(menu);
 
-                // Only entries that have children and no parent go on the bar itself.
+                // Entries that have children and no parent go on the bar as drop-downs.
                 if (mi.HasChildren && string.IsNullOrEmpty(mi.Parent))
                 {
                     menu.Name = mi.Name;
@@ -68,6 +69,21 @@
                     RootMenuList.Children.Add(menu);
 
                     menu.Template = (ControlTemplate)Application.Current.Resources["VerticalSubmenu2003"];  
+                }
+                else if (string.IsNullOrEmpty(mi.Parent))
+                {
+                    // A top-level entry without children sits on the bar as a clickable item.
+                    menu.Name = mi.Name;
+                    if (mi.Width > 0)
+                        menu.Width = mi.Width;
+                    menu.Height = 22;
+                    menu.Label = mitb.TextAsTextBlock();
+                    menu.SubmenuIndicator = false;
+
+                    RootMenuList.Children.Add(menu);
+                    AddMouseEventHandling(menu);
+
+                    menu.Template = (ControlTemplate)Application.Current.Resources["VerticalSubmenu2003"];
                 }
                 else
                 {
